Device work triggered by core events has no defined order. Wi-Fi mode changes are started and forgotten, so a network sync or a second mode change can begin while the first is still running. Cleanup, wall activation, network sync and content erasing hold up the thread that raised the event.

Make this work run in the background, in arrival order within each area: network, storage and firmware. One area must not delay another. A failed action should be logged and not stop later ones. Shutdown should allow unfinished network and storage work a short, limited time to complete.

The handler for core events treats its work in two quite different ways. A firmware reload goes through Task.Run, and a Wi-Fi mode change calls SetWifiModeMessage and drops the returned task. Critical memory cleanup, wall activation, network sync and content erasing are plain calls that run to the end on whichever thread raised the event. Neither style gives the Wi-Fi work an order I can rely on, and the second keeps the core's thread busy for as long as the device work lasts.

The mode change is the clearest case. SetWifiModeMessage awaits WifiManager.SetMode, so if that operation does not complete immediately, control returns to the handler with the switch still in progress. The next event is then free to touch the same WifiManager. Nothing in these lines remembers that a switch is under way.

Take two SetWifiMode events in quick succession, the first with some code other than DisableWifiHost and the second with DisableWifiHost. Today that gives SetMode(WifiMode.Hotspot) followed by SetMode(WifiMode.Station), with the second call possibly made before the first has finished. The mode the device ends up in depends on how the two overlap. With the new lines, the Station call is not made until the Hotspot call has completed or failed, so the last request received is also the last one applied.

A mode change followed by SyncNetworks has the same flaw. Today the sync runs directly in the handler, so it can alter and save the network configuration while SetMode is still pending. Under the new lines both are network actions: the sync starts once the mode change is over, and any mode change arriving during the sync waits for SaveNetworkConfig and the final success media.

The simplest answer would be to wrap the remaining synchronous calls in Task.Run, as the firmware branch already does. That frees the event thread but makes the ordering worse, because a sync and a wall activation that follow each other on one thread today could then overlap. Making the handler async and awaiting each step does not help either: an event handler returning void gives the raiser nothing to wait on, so a second event can still enter during the first await.

What I want is a small queue that chains each action onto the one before it. ActionQueue keeps the last task, and Enqueue replaces it under a lock with a new task that first awaits the previous one. The work goes through Task.Run, so no action ever runs on the caller's thread or inside the lock. Enqueue returns as soon as the chain has been extended, and the order of the chain is the order of the Enqueue calls.

One queue for everything would be shorter, but it is the wrong shape. A firmware reload may take a long time and probably needs a working network connection; if a network sync had to wait behind it, the action that could repair the connection would be held up by the one that needs it. Critical memory cleanup should not sit behind a Wi-Fi switch either. I therefore use three queues: network for mode changes, wall activation and sync; storage for cleanup and content erasing; firmware for reloads.

The split has a cost I should be honest about. Where the core raises events from one thread, a sync and a later content erase run strictly one after the other today, and with separate queues they may overlap. I treat erasing as storage work because the event is named ClearUserContent, and it belongs in sequence with library cleanup. Whether the reset handler also changes network settings still has to be checked; if it does, that branch should move to the network queue.

Failures need a decision, because the calls that used to run in the handler could throw back into whoever raised the event. Once they run in the background there is nobody there to receive the exception, and a faulted task in the chain would make every later await throw as well. RunAfter therefore catches everything an action throws and logs it with the action's name. If SaveNetworkConfig throws during a sync, the success media is still skipped as it is now, the error is written through Logger.Error, and the next network action goes ahead. SetWifiModeMessage keeps its own catch, so its existing error text does not change.

I keep deserialization of the two JSON payloads in the handler itself. A malformed wall activation or sync message then still fails where it fails today, and only well-formed requests get a place in the queue. It also means the queued lambda holds the parsed message and not the event arguments. Log and analytic events are not queued at all, since they only hand an entry to LogService and I have no reason to alter their timing.

The cleanup launched at the end of Start belongs with this too. Today it is a bare Task.Run, so a critical memory event arriving early can begin a second CleanUp alongside the first. Sending it through the storage queue keeps the two apart, and Start still returns without waiting for it. The program awaits Initialize and then Start inside a using block, and neither signature changes, so that code needs no adjustment.

That using block does make shutdown matter. Background work can be cut off when the process ends, and a sync stopped between changing the network list and saving it would be a poor result. Dispose therefore waits for the network and storage queues before disposing CoreService, which the queued actions may still depend on, for example to play media. The wait is capped at ten seconds in total, after which a warning is logged and disposal continues. I leave the firmware queue out, because a reload is not waited for today and may take far longer than a shutdown should. The visible effect is that Dispose can now take up to ten seconds more when work is outstanding.

Pending is a snapshot, so an action enqueued after Dispose has read it is not covered by the wait. I accept that: a core that kept sending events could otherwise hold shutdown open for the full limit every time. I also keep the event subscription in place during the wait, because detaching it would lose log entries raised in those seconds. Since the chained tasks never fault, Task.WaitAll has no action failure to rethrow, and its boolean result only says whether the time ran out.

Tests should pin the order and not the timing. With a fake WifiManager whose first SetMode returns an incomplete task, raising a second SetWifiMode event must not produce a second call until that task completes. A sync raised in between must also wait, while a critical memory event raised at the same moment must reach CleanUp without waiting. A further case should make one network action throw and confirm that the next one still runs. For shutdown, a sync that finishes within the limit should be complete before CoreService.Dispose is called, and one that never finishes must not block Dispose forever.

@@ -44,6 +44,27 @@
         /// Kept only so ClearCrm4Logs can read the log directory path after construction.
         /// </summary>
         private readonly DorreNexConfig _config;
+
+        /// <summary>
+        /// Longest time Dispose waits for network and storage actions that are still running.
+        /// </summary>
+        private static readonly TimeSpan PendingActionsTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wi-Fi mode changes, wall activation and network sync. Each area has its own queue, so a
+        /// slow action holds up only later actions of the same area.
+        /// </summary>
+        private readonly ActionQueue _networkActions = new ActionQueue();
+
+        /// <summary>
+        /// Media library cleanup and erasing of user content.
+        /// </summary>
+        private readonly ActionQueue _storageActions = new ActionQueue();
+
+        /// <summary>
+        /// FPGA firmware reloads.
+        /// </summary>
+        private readonly ActionQueue _firmwareActions = new ActionQueue();
 
         public IWebServer WebpageService { get; }
 
@@ -407,40 +428,40 @@
             }
             else if (e.EventType == CoreEventType.FirmwareUpdateError)
             {
-                // Runs in the background so the event handler returns at once.
-                Task.Run(ReloadFpgaFirmware);
+                // Queued like every device action below, so the event handler returns at once and
+                // a second reload starts only after the first has ended.
+                _firmwareActions.Enqueue("Firmware reload", () => ReloadFpgaFirmware());
             }
             else if (e.EventType == CoreEventType.SetWifiMode)
             {
                 // Only the DisableWifiHost code selects station mode (sink). Any other code selects hotspot mode (source).
                 var wifiMode = e.Message.Code == CoreCmdCode.DisableWifiHost ? WifiMode.Station : WifiMode.Hotspot;
-                // The returned task is not awaited. SetWifiModeMessage catches and logs its own
-                // errors.
-                SetWifiModeMessage(wifiMode);
+                // The queue awaits the mode change, so later network actions see its result.
+                _networkActions.Enqueue("Wi-Fi mode change", () => SetWifiModeMessage(wifiMode));
             }
             else if (e.EventType == CoreEventType.CriticalMemoryUsage)
             {
                 Logger.Warn($@"Critical memory usage warning");
-                // Cleanup runs synchronously on the thread that raised the core event.
-                MediaLibrarySpaceCleaner.CleanUp();
+                _storageActions.Enqueue("Space cleanup", () => MediaLibrarySpaceCleaner.CleanUp());
             }
             else if (e.EventType == CoreEventType.StartWallActivation)
             {
-                // The event carries the wall activation config as JSON in e.Message.Value.
+                // The event carries the wall activation config as JSON in e.Message.Value. It is
+                // parsed here, so only a well-formed request is queued.
                 var message =
                     Utilities.DeserializeJson<WallActivationConfig>(e.Message.Value);
-                DeviceWallActivator.Activate(message);
+                _networkActions.Enqueue("Wall activation", () => DeviceWallActivator.Activate(message));
             }
             else if (e.EventType == CoreEventType.SyncNetworks)
             {
                 var message =
                     Utilities.DeserializeJson<SyncNetworksMessage>(e.Message.Value);
-                SyncNetworks(message);
+                _networkActions.Enqueue("Network sync", () => SyncNetworks(message));
             }
             else if (e.EventType == CoreEventType.ClearUserContent)
             {
                 // EraseContent is called with a null argument.
-                DeviceResetHandler.EraseContent(null);
+                _storageActions.Enqueue("Content erase", () => DeviceResetHandler.EraseContent(null));
             }
         }
 
@@ -458,8 +479,9 @@
             // installed-packages log is added.
             OnCrmUpdate();
 
-            // Media library cleanup is started in the background and not awaited.
-            Task.Run(() => MediaLibrarySpaceCleaner.CleanUp());
+            // Media library cleanup is queued in the background and not awaited. Sharing the
+            // storage queue keeps it apart from a cleanup requested by the core.
+            _storageActions.Enqueue("Space cleanup", () => MediaLibrarySpaceCleaner.CleanUp());
         }
 
         /// <summary>
@@ -493,7 +515,8 @@
             }
 
             // Unlike the per-network steps, exceptions from Clear, SaveNetworkConfig or
-            // PlayServiceMedia are not caught here.
+            // PlayServiceMedia are not caught here. They end the sync, and the network queue logs
+            // them.
             WifiManager.SaveNetworkConfig();
             MediaPlayer.PlayServiceMedia(CoreServiceMediaType.Success, SuccessMediaKind.NetworkSync);
         }
@@ -558,7 +581,8 @@
         }
 
         /// <summary>
-        /// Catches all exceptions because callers start this method without awaiting it.
+        /// Completes only when SetMode has, so the network queue holds the next action until then.
+        /// A failed mode change is logged here and does not reach the queue.
         /// </summary>
         private async Task SetWifiModeMessage(WifiMode mode)
         {
@@ -583,15 +607,81 @@
         }
 
         /// <summary>
-        /// Disposes CoreService, WebpageService and DownloadManager. The other resolved components
-        /// and the container are not disposed here.
+        /// Gives queued network and storage actions a limited time to finish, then disposes
+        /// CoreService, WebpageService and DownloadManager. Firmware reloads are not waited for.
+        /// The other resolved components and the container are not disposed here.
         /// </summary>
         public void Dispose()
         {
+            // Waits before CoreService is disposed, because queued actions may still use it.
+            var pending = new[] { _networkActions.Pending, _storageActions.Pending };
+            if (!Task.WaitAll(pending, PendingActionsTimeout))
+            {
+                Logger.Warn("Network or storage actions are still running at shutdown");
+            }
+
             CoreService.Dispose();
             WebpageService.Dispose();
             DownloadManager.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs actions in the background one at a time, in the order they were enqueued. A failed
+        /// action is logged and does not stop the ones after it.
+        /// </summary>
+        private sealed class ActionQueue
+        {
+            private readonly object _sync = new object();
+
+            private Task _last = Task.CompletedTask;
+
+            /// <summary>
+            /// Completes when every action enqueued so far has ended. It never faults.
+            /// </summary>
+            public Task Pending
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _last;
+                    }
+                }
+            }
+
+            public void Enqueue(string name, Action action)
+            {
+                Enqueue(name, () =>
+                {
+                    action();
+                    return Task.CompletedTask;
+                });
+            }
+
+            public void Enqueue(string name, Func<Task> action)
+            {
+                lock (_sync)
+                {
+                    var previous = _last;
+                    // Task.Run keeps the action off the calling thread and outside the lock.
+                    _last = Task.Run(() => RunAfter(previous, name, action));
+                }
+            }
+
+            private static async Task RunAfter(Task previous, string name, Func<Task> action)
+            {
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    await action().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(name + " error: " + Utilities.GetMessage(ex));
+                }
+            }
+        }
     }
 }
